The signal command panel has no way to take an edit back. Once the offset or the reset flag has been changed, the user has to remember the earlier value and type it again, which is risky for something that is sent to a controller.

Let the panel's view bind `UndoCmd`, which takes back the latest edit, and `RevertCmd`, which returns to the offset read at binding with no reset requested. A revert can itself be undone. Both should report when they are available. Binding another signal must start clean, with no earlier edits and no leftover reset request.

The view model already knows the value the user started from. `BindSignal` assigns the property's `CurrentValue` to both `Offset` and `OffsetOld`, and from then on `OffsetOld` serves as the reference for deciding whether the save button shows. Nothing in the setters uses that reference to bring the value back, though. The `Offset` setter overwrites `_Offset`, raises the notification and re-evaluates the button, and the previous number is gone.

The same holds for `ResetCounter`. Its setter replaces the flag and re-evaluates the button, so a user who ticked something by accident can only untick it by hand. With two editable inputs feeding one save button, it is easy to lose track of which of them keeps the button on screen. A way back that covers both inputs together is what is needed here.

Two operations are worth having. Undo takes back one edit, which suits someone stepping a value up and going one too far. Revert goes straight to the bound state, which suits someone who has lost their way. Revert alone would be cheaper, since `OffsetOld` is already there, but it throws away the good edits along with the bad one. Undo alone makes a long series of small steps tedious to leave.

For undo I keep a stack of pairs, each holding the offset and the reset flag as they were before an edit. Saving the pair, and not just the input that moved, means one restore routine serves every case, and it lets a revert that changes both inputs count as a single step. The recording belongs in the two setters, inside the existing inequality checks, immediately before the backing field is overwritten. An assignment of an equal value therefore leaves no empty step in the history.

Restoring has to go through the public setters so that the bound controls hear about the change and the save button is judged again. Those same setters record edits, so without care an undo would push the state it is leaving and the next undo would bounce forward again. A private flag is raised during the restore and recording is skipped while it is up. I clear it in a `finally`, because a property-changed handler could throw and a stuck flag would silently stop all later recording.

Take a signal bound at 1.0, with the user moving the offset to 1.5 and then to 2.0. Under the present lines `OffsetOld` is 1.0, `Offset` is 2.0, the save button is visible, and 1.5 exists nowhere. Under the new lines the stack holds 1.0 and 1.5, each with a false flag. One undo gives 1.5 with the button still visible; a second gives 1.0, the button collapses and undo becomes unavailable.

If the same user reverts from 2.0 instead, the pair of 2.0 and false is pushed first, then the offset goes to 1.0 and the flag to false. Undoing at that point returns 2.0, so a mistaken revert costs nothing. Had the reset flag been set as well, the single undo would bring back both the 2.0 and the flag, because they were saved as one entry.

Availability differs between the two commands, and the difference matters. Revert is useful exactly when something is pending, which is the condition the save button uses today, so I give that condition a name, `HasPendingEdit`, and use it for both. Undo depends on the history instead. A user who goes from 1.0 to 1.5 and types 1.0 again has nothing to save or revert, yet still has two steps to take back, and undo should stay available.

For the commands themselves, `PanelCommand` is the natural home. It holds the view model, but its `Execute` is empty, its `CanExecute` always answers true and its `CanExecuteChanged` is never raised. `ExitCommand` and `SaveCommand` each forward to one method of the view model, and following that pattern would mean two more small classes plus wider visibility for the undo and revert methods. Giving `PanelCommand` two optional delegates that receive the view model avoids both.

The constructor taking only a view model has to stay. It passes null for both delegates, and a command built that way still answers true and still does nothing when executed, so its behaviour holds for anyone who uses it. `Execute` also checks `CanExecute` first. WPF controls normally do that for themselves, but a direct call on an empty history would otherwise make `Pop` throw.

WPF asks `CanExecute` again only when the event fires, so both commands must announce changes. `UpdateSaveButtonVisibility` is the right moment, since both setters already call it after every real change. In an undo the entry is popped before the setters run, and in a revert it is pushed before they run, so the handlers always see the final history. The two command properties are get-only and assigned at the start of the constructor, which means the refresh never meets a missing command.

Binding needs more than clearing the stack. `BindSignal` assigns `Offset` through its setter, so loading a signal would itself be recorded, and the first undo would bring back the previous signal's offset. The history is therefore cleared after the load. The commands are then refreshed once more, because the setter announces availability while `OffsetOld` is still the old snapshot, and that answer can be wrong by the time the load is finished.

The reset flag is the other leftover. Today the load collapses the save button but does not touch `ResetCounter`, so a flag set for one signal survives into the next: with it still true and the button hidden, revert would be offered on a freshly bound signal. Setting it to false ahead of the offset gives every signal the same clean start. It goes before the existing comment about the order of `Offset` and `OffsetOld`, so that what the comment says about the next line stays true.

A test should pin the sequence 1.0, 1.5, 2.0 with two undos, the button state after each, a revert of both inputs followed by one undo, the typed-back case where only undo is available, and a second bind after edits with the flag set, where neither command is available. The user control calls `BindSignal`, so it needs no change for that, but the view still has to bind the two commands before anyone can click them. How fine the steps are probably depends on whether its offset editor writes on each keystroke or on leaving the field, which still has to be checked.

@@ -4,8 +4,11 @@
  * the save button whenever the offset differs from the snapshot or the reset flag is set.
  * SaveCommand writes the offset back to the signal property and requests a controller send only
  * when the value changed, then raises IsDone in every case.
+ * Each edit of Offset or ResetCounter is recorded: UndoCmd takes back the latest one and RevertCmd
+ * returns to the snapshot. Binding a signal starts with an empty history and no reset request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -55,11 +58,19 @@
 
   
 
-  /// <summary>
-  /// Title, icon and description are fixed at construction, and both commands hold this instance.
+  // States before each edit, latest on top. Offset and reset flag are kept together so that one
+  // entry can also describe a revert, which may change both.
+  private readonly Stack<(double Offset, bool ResetCounter)> _EditHistory = new();
+
+  private bool _IsRestoring;
+
+  /// <summary>
+  /// Title, icon and description are fixed at construction, and all commands hold this instance.
   /// </summary>
   public LiveCommandViewModel()
   {
+    UndoCmd = new PanelCommand(this, vm => vm.UndoEdit(), vm => vm._EditHistory.Count > 0);
+    RevertCmd = new PanelCommand(this, vm => vm.RevertEdits(), vm => vm.HasPendingEdit);
     ExitCmd = new ExitCommand(this);
     SaveCmd = new SaveCommand(this);
     Title = "Signal command panel";
@@ -75,12 +86,17 @@
     _iSig = iSig;
     if (_iSig != null && _iSig.GetSignalProperty() != null)
     {
+      // A reset requested for the previous signal must not carry over to this one.
+      ResetCounter = false;
       // Offset is assigned before OffsetOld, so its setter compares against the old snapshot and
       // may show the save button; the next line hides it again. Example: with OffsetOld at 0 and a
       // stored value of 2.5, setting Offset to 2.5 shows the button, then OffsetOld becomes 2.5
       // and the button is collapsed.
       OffsetOld = Offset = (_iSig.GetSignalProperty().ValueOffset).CurrentValue;
       SaveButtonVisibility = Visibility.Collapsed;
+      // The setters above recorded the load as if it were an edit; it must not be undoable.
+      _EditHistory.Clear();
+      RefreshEditCommands();
             
       // The editor bounds are fixed for all signals; only the step size comes from the signal
       // property.
@@ -140,6 +156,7 @@
     {
       if (_Offset != value)
       {
+        RecordEdit();
         _Offset = value;
         OnPropertyChanged("Offset");
         UpdateSaveButtonVisibility();
@@ -220,6 +237,7 @@
     {
       if (_ResetCounter != value)
       {
+        RecordEdit();
         _ResetCounter = value;
         OnPropertyChanged("ResetCounter");
         UpdateSaveButtonVisibility();
@@ -316,8 +334,66 @@
   /// </summary>
   private void UpdateSaveButtonVisibility()
   {
-        SaveButtonVisibility = OffsetOld != Offset || ResetCounter ? Visibility.Visible : Visibility.Collapsed;
-    }
+    SaveButtonVisibility = HasPendingEdit ? Visibility.Visible : Visibility.Collapsed;
+    RefreshEditCommands();
+  }
+
+  private bool HasPendingEdit => OffsetOld != Offset || ResetCounter;
+
+  /// <summary>
+  /// Takes back the latest edit. Available as long as the history holds an entry, even when the
+  /// edits have cancelled each other out.
+  /// </summary>
+  public PanelCommand UndoCmd { get; }
+
+  /// <summary>
+  /// Returns to OffsetOld with no reset requested. Available while something is pending.
+  /// </summary>
+  public PanelCommand RevertCmd { get; }
+
+  private void RefreshEditCommands()
+  {
+    UndoCmd.RaiseCanExecuteChanged();
+    RevertCmd.RaiseCanExecuteChanged();
+  }
+
+  /// <summary>
+  /// Called by the setters before they overwrite their field; a restore is not an edit.
+  /// </summary>
+  private void RecordEdit()
+  {
+    if (!_IsRestoring)
+      _EditHistory.Push((_Offset, _ResetCounter));
+  }
+
+  private void UndoEdit()
+  {
+    (double offset, bool resetCounter) = _EditHistory.Pop();
+    RestoreEdit(offset, resetCounter);
+  }
+
+  /// <summary>
+  /// The state being left is recorded as one entry, so a single undo brings it back.
+  /// </summary>
+  private void RevertEdits()
+  {
+    RecordEdit();
+    RestoreEdit(OffsetOld, false);
+  }
+
+  private void RestoreEdit(double offset, bool resetCounter)
+  {
+    _IsRestoring = true;
+    try
+    {
+      Offset = offset;
+      ResetCounter = resetCounter;
+    }
+    finally
+    {
+      _IsRestoring = false;
+    }
+  }
 
   public string Title
   {
@@ -373,19 +449,40 @@
 {
   private readonly LiveCommandViewModel _vm;
 
+  private readonly Action<LiveCommandViewModel> _execute;
+
+  private readonly Func<LiveCommandViewModel, bool> _canExecute;
+
   public event EventHandler CanExecuteChanged;
 
-  public PanelCommand(LiveCommandViewModel vm)
+  /// <summary>
+  /// A command without an action: always available, and executing it does nothing.
+  /// </summary>
+  public PanelCommand(LiveCommandViewModel vm) : this(vm, null, null)
+  {
+  }
+
+  public PanelCommand(LiveCommandViewModel vm, Action<LiveCommandViewModel> execute,
+      Func<LiveCommandViewModel, bool> canExecute)
   {
     _vm = vm;
+    _execute = execute;
+    _canExecute = canExecute;
   }
 
   public bool CanExecute(object parameter)
   {
-    return true;
+    return _canExecute == null || _canExecute(_vm);
   }
 
   public void Execute(object parameter)
   {
+    if (CanExecute(parameter))
+      _execute?.Invoke(_vm);
+  }
+
+  public void RaiseCanExecuteChanged()
+  {
+    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
   }
 }
